Restoring a saved routing, or resetting the hub to its basic state with routing included, still tries to switch outputs that another client has locked. The report then shows such an output as a problem, or even as changed, although nothing of ours should touch it. The lock transfer already leaves those outputs alone and lists them as skipped. Routing should do the same: an output under someone else's lock keeps its input and appears as skipped with the same wording. If its input already matches, nothing should be reported. Outputs that are unlocked or locked by us behave as before.

The routing transfer checks two things before it switches an output: whether the device has that output and whether it has the wanted input. After that, the only condition is whether the current input differs from the stored one. The snapshot that is passed in also carries the lock state of each output, but routing never looks at it. An output held by another client is therefore treated like any free one, and the switch command goes out.

The lock transfer a little further down does this properly. It reads the state from the snapshot, treats a missing entry as unlocked, and if the state is LockedByOther it adds a skipped line and moves on. So one report can follow two rules for the same output: the lock part respects the other client, while the routing part tries to switch it anyway. The reset to the basic state is affected too, because with routing included it promises to switch every output to the input of the same number and makes no exception for foreign locks.

Take output index 2, currently on input index 4 and locked by another client, with a stored route to input index 0. Today 4 differs from 0, so SetRouteAsync is called with 2 and 0. If the call throws, the output ends up among the problems. If it returns without an error, the report claims "Ausgang 3 ← Eingang 1" as a change. How the hub answers in that case depends on the client implementation, which I still have to check, but neither entry is right: a foreign lock is an expected situation, not a failure, and certainly not a successful switch. With the check in place no command is sent, and the skipped list holds "Ausgang 3: Gesperrt (anderer Client)".

The order of the checks matters. I compare the inputs first and leave the loop step early when they are equal, and only then look at the lock. If the same output 3 already sits on input index 0, there is nothing to switch, today's code reports nothing, and that should stay so. Asking about the lock first would fill the report with outputs that are already as wanted. The checks for a missing output and a missing input stay ahead of both, so a route to an input the device lacks keeps its present message even on a locked output.

I could let the command go out and turn the resulting error into a skipped entry. That would depend on recognising a particular failure from the client, and it would not help if the client returns normally without the route having changed. The snapshot already holds the answer, so deciding before sending is simpler and leaves the other client's output untouched. Dropping locked outputs from the list while building the basic state would cover only the reset and would hide them from the report.

Rather than copy the lock lookup and the message into routing, I move both into small helpers that the two transfers share. One returns the state of an output with unlocked as the fallback; the other records the skipped line and tells the caller whether to move on. The lock transfer keeps its behaviour: it still needs the current state for its later comparison, and it still skips foreign locks with the same text. Using the existing wording also means no new text to translate.

When routing and locks are both transferred, the same output can now be named by both passes with an identical line. NenneUebersprungen probably keeps repeated entries apart from one another or merges them in its own way; I want to check that, but either outcome is accurate. The lock state comes from the snapshot handed to the transfer, so a lock taken by another client after that moment is not noticed, and any resulting error is still collected as a problem.

A test should give a hub a foreign lock on an output whose route differs and assert that no route is sent, that nothing appears as changed or as a problem, and that the skipped line is there. A second case with a matching route should leave the report empty for that output. Outputs that are unlocked, owned by us or absent from the lock table must still be switched, and the reset with routing deserves the foreign-lock case as well.

@@ -70,7 +70,9 @@
     }
 
     /// <summary>Benennt alle Ein- und Ausgänge in „Input n“ und „Output n“ um und schaltet, wenn gewünscht,
-    /// jeden Ausgang auf den Eingang mit derselben Nummer.</summary>
+    /// jeden Ausgang auf den Eingang mit derselben Nummer.
+    /// <para>Ausgänge, die ein anderer Client gesperrt hat, behalten ihren Eingang und erscheinen im
+    /// <see cref="ProjektBericht"/> als übersprungen, sofern sie umzuschalten wären.</para></summary>
     public static async Task<ProjektBericht> GrundzustandAsync(IVideohubClient client, bool routingAuch)
     {
         var bericht = new ProjektBericht();
@@ -121,6 +123,9 @@
         }
     }
 
+    /// <summary>Schaltet die Ausgänge, deren Eingang vom aktuellen Stand abweicht.
+    /// <para>Ein Ausgang mit der Sperre eines anderen Clients wird nicht geschaltet, sondern als übersprungen
+    /// gemeldet.</para></summary>
     private static async Task RoutingAsync(IVideohubClient client, IReadOnlyList<ProjektRoute> routen, VideohubSnapshot stand, ProjektBericht bericht)
     {
         var aktuell = stand.Routes.ToDictionary(r => r.Output, r => r.Input);
@@ -130,7 +135,11 @@
             var was = $"Ausgang {route.Output + 1}";
             if (!aktuell.TryGetValue(route.Output, out var jetzt)) { bericht.NenneUebersprungen(Fehlt(was)); continue; }
             if (!eingaenge.Contains(route.Input)) { bericht.NenneUebersprungen(Fehlt($"Eingang {route.Input + 1}")); continue; }
-            if (jetzt != route.Input && await VersucheAsync(bericht, was, () => client.SetRouteAsync(route.Output, route.Input)))
+            // Compared before the lock is looked at: a locked output that already has the right input
+            // needs no switching and so no entry in the report.
+            if (jetzt == route.Input) { continue; }
+            if (FremdeSperreUebersprungen(stand, route.Output, was, bericht)) { continue; }
+            if (await VersucheAsync(bericht, was, () => client.SetRouteAsync(route.Output, route.Input)))
             {
                 bericht.Geaendert.Add($"{was} ← Eingang {route.Input + 1}");
             }
@@ -149,15 +158,27 @@
             {
                 bericht.NenneUebersprungen(was + ": " + L("fremde Sperre wird nicht übertragen")); continue;
             }
-            // A lock missing from the snapshot counts as unlocked.
-            var jetzt = stand.Locks.TryGetValue(ausgang, out var zustand) ? zustand : VideohubLockState.Unlocked;
             // Die Sperre eines anderen Clients bleibt, wie sie ist.
-            if (jetzt == VideohubLockState.LockedByOther) { bericht.NenneUebersprungen(was + ": " + L("Gesperrt (anderer Client)")); continue; }
+            if (FremdeSperreUebersprungen(stand, ausgang, was, bericht)) { continue; }
+            var jetzt = Sperrzustand(stand, ausgang);
             if (jetzt != soll && await VersucheAsync(bericht, was, () => client.SetLockAsync(ausgang, soll)))
             {
                 bericht.Geaendert.Add(was + ": " + (soll == VideohubLockState.OwnedByUs ? L("gesperrt") : L("entsperrt")));
             }
         }
+    }
+
+    /// <summary>A lock missing from the snapshot counts as unlocked.</summary>
+    private static VideohubLockState Sperrzustand(VideohubSnapshot stand, int ausgang)
+        => stand.Locks.TryGetValue(ausgang, out var zustand) ? zustand : VideohubLockState.Unlocked;
+
+    /// <summary>Meldet einen Ausgang als übersprungen, wenn ihn ein anderer Client gesperrt hat.</summary>
+    /// <returns><c>true</c>, wenn der Ausgang fremd gesperrt ist und nicht angefasst werden darf.</returns>
+    private static bool FremdeSperreUebersprungen(VideohubSnapshot stand, int ausgang, string was, ProjektBericht bericht)
+    {
+        if (Sperrzustand(stand, ausgang) != VideohubLockState.LockedByOther) { return false; }
+        bericht.NenneUebersprungen(was + ": " + L("Gesperrt (anderer Client)"));
+        return true;
     }
 
     private static string Fehlt(string port) => L("%@ gibt es an diesem Gerät nicht", port);
